An index record that does not fit inside its page data is decoded with no check on its extent. Depending on the damage, the reader stops with a bare index or argument exception, or carries on with a nonsensical column count. Backups being rescued are often damaged, so such a record should be rejected with an ApplicationException giving its offset and the part that does not fit. This covers the status byte, forwarding target, fixed block, column count, null bitmap and the start of the variable block. Records that fit must decode as before.

The constructor trusts three numbers that come from the backup: the record's `offset`, the fixed length `pminlen`, and the column count stored in the record. The first is used at once in `bytes[offset]`, and the other two decide where later blocks begin. None of them is compared with `bytes.Length`, so a damaged page decides how the code fails, or whether it fails at all.

The page code builds each row from the page bytes, an offset and the fixed length in the page header, so a bad header affects every ordinary row on the page and a bad slot offset affects one. Both are plausible in a damaged backup. An `IndexOutOfRangeException` from the middle of decoding tells the person running a rescue nothing about which record is bad or which part of it is wrong.

Take 8192 page bytes, a record at offset 8186 with status byte 0x16, and `pminlen` 7. The type works out as 3 and the null-bitmap flag is set. Today `BitConverter.ToUInt16` is asked to read at 8193, beyond the array, and throws an argument exception about a start index. With the new check the fixed block is tested first: 8192 minus 7 is 8185, the offset 8186 is greater, and the error says that the fixed block runs to byte 8193, outside the 8192 bytes of page data.

The second example is worse because these lines do not object to it. Put the record at offset 96 with `pminlen` 11 and a stored column count of FF FF. The count reads as 65535 and `iNUllBytes` becomes 8192, a bitmap as large as the whole page, and the present branch simply accepts both. Under the new lines the bitmap would have to end 8205 bytes after the start of the record, which cannot fit in 8192 bytes, so the record is rejected as soon as the count has been read.

I want one rule for all of these, so I measure every part the same way: the length from the start of the record to the end of that part. A small private helper, `CheckExtent`, takes that length and a name for the part. Comparing `offset` with `bytes.Length - length` states the rule directly, and a part that ends exactly at the last byte is still accepted. The helper also refuses a length below 1. This matters for `pminlen`, because a fixed length of zero would make the column count start on top of the status byte.

The obvious alternative is to wrap the body of the constructor in a try block and translate index and argument exceptions. I reject it because it misses the second example entirely, where the branch raises nothing, and because it could relabel an ordinary programming mistake in the decoding as page damage. Checking before each read keeps the two apart and lets the message name the part. `ApplicationException` fits since this constructor already throws it for a primary record on an index page.

Order matters. The fixed block is checked before the flags are used, then the two bytes of the column count before they are read, then the bitmap once its size is known. A single check at the end of the null block would come too late, since `ToUInt16` would already have failed. The fixed block needs its own check as well, because a record without the null-bitmap flag never enters that branch and would otherwise reach the fixed block parsing unchecked.

For the variable block I only require that two bytes exist at `otmp`, where I take the variable column count to be. With no null bitmap, `pminlen` 11 and an offset of 8180, the fixed block ends at 8191 and passes, but the count would need to reach 8193, so the record is rejected. What lies beyond that count belongs to `ParseVariableBlock`, which probably walks the end offsets itself. Repeating its layout here would give two places that have to agree, so I leave that alone.

The forwarding stub takes an early return and needs its own check. The row ID starts one byte into the record and a SQL Server row ID is eight bytes, a page number, a file number and a slot, so the stub must have nine bytes available. `RowID` presumably reads exactly that much, which is worth confirming. Ghost records return right after the type is known, so the status byte check is the only one that applies to them, and I do not want to reject them for damage in parts that are never decoded.

Row-compressed records also get only the status byte check. They are laid out differently, and `pminlen` is not what places their columns, so applying the fixed block rule to them could refuse sound rows. For that reason the fixed block check sits after the compressed path has returned. Any extent checks inside `HandleRowAndPageCompression` are a separate matter.

There are limits I accept. A column count that is wrong but whose bitmap still fits on the page passes, because nothing in these lines says what the right count is. The slot array at the end of a page is not considered either, so a record that overlaps it is not detected. The exception type does change for records that already failed, so any handler further up that catches `IndexOutOfRangeException` or `ArgumentException` specifically has to be looked for. I expect there is none, but it needs checking.

Tests should pin both sides of each boundary. A record whose last required byte is the final byte of the array must decode, and the same record moved one byte later must throw `ApplicationException` with its offset and the right part in the text. I would cover an offset equal to the array length, a fixed length of zero, the 65535 count, a stub with eight bytes left and one with nine, and a variable block with one byte left for its count. A compressed row on a page with an odd fixed length should confirm that the fixed block rule stays out of that path.

@@ -4,7 +4,9 @@
  * records and forwarding stubs return early without values. The BlobFragment record type is
  * treated as row-compressed and decoded through HandleRowAndPageCompression. All other records go
  * through the fixed block, then either the variable block or a null-bit pass over variable
- * columns.
+ * columns. Each part is checked against the page bytes before it is read, and a record that does
+ * not fit is rejected with an ApplicationException. Compressed records are only checked for their
+ * status byte here, and the contents of the variable block are left to its parser.
  */
 using System;
 using ZalriLio.BackupReaderInterfaces;
@@ -23,6 +25,8 @@
             int iOffset = pminlen;
 
             // parse status A, which is 1 byte long
+            // A damaged slot offset can point outside the page, so check it before the first read.
+            CheckExtent(bytes, offset, 1, "status byte");
             byte statusA = bytes[offset];
 
             // Bits 1-3 give the type; e.g. 0x36 >> 1 is 0x1B, and 0x1B & 7 is 3.
@@ -45,7 +49,9 @@
                     throw new ApplicationException("Unexpected primary record on index page");
                 case RecordType.ForwardingStub:
                     m_ForwardingStub = true;
-                    // The target row ID starts right after the status byte.
+                    // The target row ID starts right after the status byte and takes 8 bytes: page
+                    // number (4), file number (2) and slot (2).
+                    CheckExtent(bytes, offset, 1 + 8, "forwarding target");
                     m_ForwardingTarget = new RowID(bytes, offset + 1);
                     return;
             }
@@ -68,6 +74,10 @@
                 return;
             }
 
+            // pminlen comes from the page header and counts from the status byte to the end of the
+            // fixed block. Compressed records have returned by now; their layout does not follow it.
+            CheckExtent(bytes, offset, pminlen, "fixed block");
+
             bool anyVariables = (statusA & 0x20) > 0;
 
             bool hasNullBlock = (statusA & 0x10) > 0;
@@ -79,8 +89,13 @@
                 // The null block starts after the 2-byte column count stored at pminlen; e.g. 10
                 // columns need (10 + 7) / 8 = 2 null bytes.
                 iNullBlock = pminlen + 2;
+                // The null block starts where the column count ends, so this covers both count bytes.
+                CheckExtent(bytes, offset, iNullBlock, "column count");
                 iColumnCount = BitConverter.ToUInt16(bytes, pminlen + offset);
                 iNUllBytes = (iColumnCount + 7) / 8; // rounded up
+                // A damaged count can ask for more null bytes than the page has left; e.g. 0xFFFF
+                // needs 8192 of them.
+                CheckExtent(bytes, offset, iNullBlock + iNUllBytes, "null bitmap");
             }
             else
             {
@@ -107,6 +122,10 @@
                 {
                     otmp = pminlen;
                 }
+                // The variable block opens with a 2-byte count, which must be inside the page. What
+                // follows the count is up to ParseVariableBlock.
+                CheckExtent(bytes, offset, otmp + 2, "variable column count");
+
                 // to the variable block
                 ParseVariableBlock(schema.VariableColumnMap, schema.VariableColumns, m_Schema.SparseColumns, bytes, offset, iNullBlock, iColumnCount, otmp, aVals, pageProvider);
             }
@@ -134,6 +153,31 @@
             m_Values = aVals;
         }
 
+        // Rejects a record when one of its parts does not fit in the page bytes. The length runs
+        // from the start of the record (its status byte) to the end of the part, so a part that
+        // ends exactly on the last page byte is accepted. The part name is only used in the error
+        // text.
+        private static void CheckExtent(byte[] bytes, int offset, int length, string part)
+        {
+            // Every part ends at or after the status byte, so a shorter length is damage too; e.g.
+            // a fixed length of 0 would put the column count on top of the status byte.
+            if (length < 1)
+            {
+                throw DamagedRecord(offset, string.Format("its {0} has an invalid end position of {1}", part, length));
+            }
+
+            if (offset < 0 || offset > bytes.Length - length)
+            {
+                throw DamagedRecord(offset, string.Format("its {0} runs to byte {1}, outside the {2} bytes of page data", part, offset + length, bytes.Length));
+            }
+        }
+
+        // Builds the error for a record that cannot be decoded; the caller throws it.
+        private static ApplicationException DamagedRecord(int offset, string problem)
+        {
+            return new ApplicationException(string.Format("Damaged index record at offset {0}: {1}", offset, problem));
+        }
+
         protected override IHobtColumn GetColumn(int idx)
         {
             return m_ParsedColumns[idx];
